The unit price decimal count comes from a locally stored setting, and a value that is not a usable whole number breaks it. Text such as "abc" or "3.0" raises an exception each time the count is read, and "-1" is accepted as a count. An unusable value should give the same two decimals as an empty setting, so one bad entry cannot stop price screens working.

The unit price getter reads `dj_digit` from the ini section `Global.Remember` whenever the cached field is empty. If the text is not `web_dj_digit`, a null or empty string gives 2 and everything else goes straight to `Convert.ToInt32`. That conversion is the weak point: an ini value is plain text that can be mistyped or damaged, and nothing checks it. Because the exception comes before the field is assigned, nothing is cached, so every later read goes through the same lookup and throws again.

Two inputs show the gap. With "abc", the present lines throw a FormatException, and a number too large for an int throws an OverflowException. With "-1" there is no exception at all: the getter caches -1 and returns it as a number of decimal places, which has no meaning and would probably fail later, wherever the price is rounded or formatted. Under the new lines all of these give 2. A good value such as "3" gives 3 before and after, and "0" stays 0, since zero decimals is a legitimate choice.

I move the interpretation of the text into a small private static method built on `int.TryParse` with a check for negative numbers. TryParse returns false for null and for an empty string, so the existing empty case falls under the same rule and the separate branch is no longer needed. It also accepts the same surrounding spaces and leading sign as the conversion used today, so text that parses to zero or more now keeps its result. Catching exceptions around `Convert.ToInt32` would be clumsier and would still let "-1" through. Falling back to `defaultdigit` is tempting, but it is a public field that an instance can change, while the empty setting here yields a fixed 2; bad text should behave like missing text.

I leave some things alone on purpose. The `web_dj_digit` comparison stays first, so that choice still goes to its own branch. I set no upper limit, because these lines do not say what the largest sensible count is, and inventing one would change a value that is accepted today. "3.0" becomes 2 and not 3, since guessing at decimal text is a different feature. The stored setting is not rewritten either. The fallback is cached like any other value, so a corrected entry takes effect once `InitDigit` clears the fields; the settings forms already call that method. The comment in the getter says that a non-numeric string throws, so it has to change with the behaviour.

A test should pin down null, "", "abc", "3.0", "-1" and an oversized number all giving 2, with "0" and "3" coming back as themselves. The cache is static, so each case has to call `InitDigit` first, or it only sees the previous answer. One more case should check that `web_dj_digit` never reaches the parser.

@@ -86,20 +86,13 @@
             {
                 if (!dj_digit.HasValue)
                 {
-                    // The ini value picks the source: 'web_dj_digit' defers to Ts_ParmBLL, null or
-                    // empty gives 2, and anything else is parsed, so '3' gives 3 while a
-                    // non-numeric string makes Convert.ToInt32 throw before anything is cached.
+                    // The ini value picks the source: 'web_dj_digit' defers to Ts_ParmBLL, and
+                    // anything else goes through ParseDjDigit, so '3' gives 3 while an empty or
+                    // unusable value gives 2.
                     var digit = ini.GetValue(Global.Remember, "dj_digit");
                     if (digit != "web_dj_digit")
                     {
-                        if (string.IsNullOrEmpty(digit))
-                        {
-                            dj_digit = 2;
-                        }
-                        else
-                        {
-                            dj_digit = Convert.ToInt32(digit);
-                        }
+                        dj_digit = ParseDjDigit(digit);
                     }
                     else
                     {
@@ -212,6 +205,23 @@
             dj_digit = null;
             zk_digit = null;
             sl_digit = null;
+        }
+
+        /// <summary>
+        /// 解析单价小数位数
+        /// </summary>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private static int ParseDjDigit(string digit)
+        {
+            // Null, empty, non-numeric, oversized and negative values all count as not set and
+            // give 2; zero is a valid count.
+            int value;
+            if (!int.TryParse(digit, out value) || value < 0)
+            {
+                return 2;
+            }
+            return value;
         }
 
         /// <summary>
